The order list form spells out the name of the order symbol column separately in every place that needs it: the list key, the column layout, fetching an order from a row, and both halves of the tab switch. These must all agree, yet nothing ties them together, and a slip in one would only show at run time, for instance as a lost selection when changing tabs. Have the form state that column once, and keep reading the current order's symbol and returning to it together. Behaviour must stay exactly as it is now.

The literal "SyZlec" carries more weight in this form than its length suggests. It goes to the base constructor after "OkresO", opens the first entry passed to Kolumny, indexes the row in DajObiekt, names the column in WznowForme and indexes the current record in ZawiesForme. That is five occurrences of one fact: which column holds the order symbol.

The compiler cannot see that these strings belong together. If one were mistyped or changed alone, the form would still build. The failure would come later and depend on the place: a bad name in ZawiesForme would probably throw when the user leaves the tab, while one in WznowForme would break the move to the selected order. A private constant removes that possibility, because a misspelled identifier does not compile.

The second awkwardness is in the tab switch. ZawiesForme produces a symbol and WznowForme consumes one, so they are two ends of one agreement, but each builds its own access to the grid. ZawiesForme packs the missing-row test, the column read and the conversion to text into one conditional expression. WznowForme mixes the reload with the cast, the null test and the positioning. I want the grid read and the grid move to be two small private members standing next to each other, with the interface methods saying only what they do with them.

I considered a shared helper that takes a row and returns its symbol, since DajObiekt and ZawiesForme both index by the column and call ToString. DajObiekt is handed a DataRow, but nothing here tells me the type of _BiezacyRekord; it could just as well be a row view. A helper typed on DataRow would rest on a guess, so sharing the constant is the safer step and leaves both indexers working as they do today. I also leave the other column names as literals: the ones in Kolumny, such as "NaZlec" and "Status", only describe the layout here, and naming them all would add noise without tying anything together.

The constant has to be usable in the base constructor call, where instance members are not available. A const satisfies that, and KolSyZlec + "|Zlecenie" is folded at compile time to "SyZlec|Zlecenie", so Kolumny receives the same text in the same position. The constructor signature does not move, which matters because both the controller and ProductionOrderForm create this form with rights, controller and period. The constant and the two helpers are private, so callers gain and lose nothing.

Take a current row whose order symbol is "ZP/15". Today ZawiesForme finds an index other than -1 and returns "ZP/15"; afterwards it returns the same string through SymbolBiezacegoZlecenia. With the index at -1 it returns null now and still will, and the record is not touched in that case. Passing "ZP/15" to WznowForme reloads if ds is set and then calls _UstawNaWierszu with "SyZlec" and "ZP/15", before and after alike.

The less ordinary parameters need the same care. A null, or an object such as the integer 15, becomes null through the as cast, and the position is left alone after the reload. UstawNaZleceniu keeps exactly that null test. An empty string is not null, so it is passed on to the grid today, and I must not tighten the test to IsNullOrEmpty, since that would change what happens for it. The order also matters: the reload comes first and the move second, because a reload after the move could probably discard the position again. A form with no dataset yet skips the reload but still attempts the move when it gets a symbol, and that stays too.

The comments need to follow the code. The remark about a non-string parameter belongs partly to WznowForme, where the cast happens, and partly to the helper, where null means stay put. The remark about returning null without a current row moves to the member that makes that decision. The constant gets a short description of why this column is special, so that the next person adding a use reaches for it instead of typing the name again.

A test, if the grid can be driven without a full window, should pin the round trip: select an order, take the value from ZawiesForme, pass it to WznowForme on a form with the same data, and expect the same order to be current. Beside it I would check that no current row gives null and that null or a non-string leaves the position unchanged. A check that DajObiekt asks the controller for the symbol held in the given row would cover the remaining use of the column.

@@ -18,15 +18,20 @@
     /// </summary>
     public class FrmXSZlecCechyOgolne : FrmWykazSlownika<XSZlec>, IFormaZakladki
     {
+        /// <summary>
+        /// Column with the order symbol: part of the list key and the value the tabs pass to each other.
+        /// </summary>
+        private const string KolSyZlec = "SyZlec";
+
         private readonly CntrlXSZlec cntrl;
         private readonly XOkresy okres;
 
         public FrmXSZlecCechyOgolne(Uprawnienia upr, CntrlXSZlec cntrl, XOkresy okres)
-            : base(upr, "Słownik zleceń produkcyjnych", "XSZlec", "OkresO", "SyZlec")
+            : base(upr, "Słownik zleceń produkcyjnych", "XSZlec", "OkresO", KolSyZlec)
         {
             this.cntrl = cntrl;
             this.okres = okres;
-            Kolumny("SyZlec|Zlecenie", "NaZlec|Nazwa zlecenia", "SyZak|Zakład", "SyGrZlec|Grupa", "SyStan|Stanowisko",
+            Kolumny(KolSyZlec + "|Zlecenie", "NaZlec|Nazwa zlecenia", "SyZak|Zakład", "SyGrZlec|Grupa", "SyStan|Stanowisko",
                 "DzOtw|Data otwarcia", "DzZam|Data zamknięcia", "DzTerminWyk|Termin wykonania", "SyKth|Zleceniodawca", "Status|Status");
             // Kreator: zlecenie, a po nim jego wykonawcy i normy materiałowe.
             DodajPrzycisk("Kreator", delegate
@@ -42,7 +47,7 @@
         /// controller fills it for the period.
         /// </summary>
         protected override DataSet Wczytaj(DataSet ds) { return cntrl.GetData(ds as DSXSZlecMod ?? new DSXSZlecMod(), okres.okresO); }
-        protected override XSZlec DajObiekt(DataRow wiersz) { return cntrl.DajZlecenie(okres.okresO, wiersz["SyZlec"].ToString()); }
+        protected override XSZlec DajObiekt(DataRow wiersz) { return cntrl.DajZlecenie(okres.okresO, wiersz[KolSyZlec].ToString()); }
         protected override object[] Klucz(XSZlec ent) { return new object[] { ent.okresO, ent.syZlec }; }
         protected override XSZlec Dopisz() { return cntrl.Dodaj(this); }
         protected override XSZlec Zmien(XSZlec ent) { return cntrl.Modyfikuj(ent, this); }
@@ -61,19 +66,35 @@
 
         public void WznowForme(object parametr)
         {
-            // Reloads only if data was loaded before, then moves to the row whose SyZlec equals
-            // the symbol passed in; a non-string parameter leaves the position as it is.
+            // Reloads only if data was loaded before, then moves to the order passed in; a
+            // non-string parameter counts as no order.
             if (ds != null)
                 UstawDane();
-            string syZlec = parametr as string;
-            if (syZlec != null)
-                dgMain._UstawNaWierszu("SyZlec", syZlec);
+            UstawNaZleceniu(parametr as string);
         }
 
         public object ZawiesForme()
         {
-            // Returns null when there is no current row, otherwise the order symbol of that row.
-            return dgMain._BiezacyRekordIndeks == -1 ? null : dgMain._BiezacyRekord["SyZlec"].ToString();
+            return SymbolBiezacegoZlecenia();
+        }
+
+        /// <summary>
+        /// Order symbol of the current row, or null when there is no current row.
+        /// </summary>
+        private string SymbolBiezacegoZlecenia()
+        {
+            if (dgMain._BiezacyRekordIndeks == -1)
+                return null;
+            return dgMain._BiezacyRekord[KolSyZlec].ToString();
+        }
+
+        /// <summary>
+        /// Moves to the row of the given order; null leaves the position as it is.
+        /// </summary>
+        private void UstawNaZleceniu(string syZlec)
+        {
+            if (syZlec != null)
+                dgMain._UstawNaWierszu(KolSyZlec, syZlec);
         }
     }
 }
